When the selection in the template browser is cleared, the template that was selected before keeps its selected flag. A custom template therefore goes on offering its edit and delete buttons although nothing is picked and SelectedFile is null. The same happens to a template that loses its selection because it leaves the list: it comes back later still marked. Once the selection is gone, no template in the list, and no template that was just deselected, should be flagged as selected or show its buttons. Picking a template, SelectedFile and the SelectedTemplateChanged notification should behave as they do today.

The browser keeps its selection in two forms: the ListBox's own selected item together with SelectedFile, and an IsSelected flag on each TemplateId. The control buttons depend on the second form, since the queued dispatcher call shows them only for a selected custom template. If the flags drift away from the real selection, the buttons drift with them.

The drift starts in UpdateTemplateSelected. Its first test returns as soon as selectTemplate is null, so a cleared selection never reaches the loop that rewrites the flags. The handler's own comment admits it: a null selection leaves the item flags as they were. SelectedFile becomes null and the notification goes out with null, yet the item still claims to be selected, and the visibility pass that follows believes it.

Take a list of two custom templates, A and B, with B picked. A has IsSelected false, B has true, and B shows its buttons. Now ClearSelectedFile sets SelectedItem to null. Under the present lines the handler reads selected as null, UpdateTemplateSelected returns at once, B keeps true, and the queued pass shows B's buttons again. Under the new lines the null goes to a branch that sets both flags to false and both button visibilities to Collapsed, and the later pass finds nothing to show.

Treating null as "clear everything in the list" is not quite enough. When the ListBox loses its selection because its items are replaced, the deselected template may no longer be in TemplateListBox.Items when the handler runs, so a walk over the list misses it. SelectLayoutPage does assign ItemsSource more than once, to null and to a template list, so the same TemplateId objects can probably leave and return. For example, B is selected and the list is then emptied: today B leaves with IsSelected true and would return that way. The selection event carries the deselected items in RemovedItems, so I clear those as well, wherever they are now.

Order matters in the handler. RemovedItems has to be cleared before the current selection is flagged. If a list is swapped and an equal template ends up selected again, the same object could appear on both sides; clearing afterwards would wipe a flag that has just been set correctly. With the clearing first, the flagging pass has the last word, and the dispatcher call then restores the buttons from the final flags.

I put the per-item work into one small helper, ClearSelectedState, that takes any sequence. Both the ListBox items and RemovedItems are plain non-generic collections, so it accepts IEnumerable, which needs the System.Collections import. It skips anything that is not a TemplateId, the same tolerance UpdateTemplateSelected documents. It also collapses the buttons directly instead of leaving that to the queued pass, because that pass works from the list and would not reach a template that has departed. The visible effect for an ordinary change from A to B is only that A's buttons go away slightly earlier.

ClearSelectedFile needs attention of its own. It already sets SelectedFile to null explicitly because setting SelectedItem to null raises no SelectionChanged when nothing is selected in the ListBox. The flags have the same gap: a template can enter the list already flagged while the ListBox has no selection, and then no handler runs to correct it. Calling UpdateTemplateSelected with null there closes the gap. When the event does fire, the second clearing repeats the same assignments and does no harm.

An alternative would be to drive the flags from SelectedFile itself, so that any write to it updates the items. I decide against it. SelectLayoutPage assigns SelectedFile directly, and today that assignment does not by itself go through the selection handler; making it flag items would be a new behaviour beyond clearing what is stale. It still has to be checked that the page does not lean on a leftover flag to keep a template looking selected after such an assignment, because that leftover is exactly what disappears.

The guard for a missing TemplateListBox or Items moves ahead of the null branch, since that branch now reads the list too. Nothing else about a non-null selection changes inside UpdateTemplateSelected: it still compares with TemplateId.Equals over the same items. The comments that describe a null selection as leaving flags alone become false, so the header, the handler's summary and the method's summary have to say what now happens.

A test should pin down four cases: pick a custom template, clear, and expect IsSelected false and Collapsed on every item; pick one, replace the items, and expect the departed template to be cleared; pick A then B and expect only B flagged, with its buttons visible after the dispatcher has run; and call ClearSelectedFile with no ListBox selection but a pre-flagged item, expecting the flag to go. In the first case SelectedTemplateChanged should still arrive once, carrying null.

@@ -1,13 +1,15 @@
 /*
  * Shows TemplateId items in a ListBox and reports which one the user picked. A selection change
- * flags only the matching item as selected, stores it in SelectedFile, and raises
- * SelectedTemplateChanged. A queued dispatcher call then shows the per-item control buttons only
+ * flags only the matching item as selected, or no item when the selection is cleared, stores it in
+ * SelectedFile, and raises SelectedTemplateChanged. Deselected items lose their control buttons at
+ * once; a queued dispatcher call then shows the per-item control buttons only
  * for a selected custom template. The edit and delete buttons forward their clicks as events with
  * this control as sender. ScaledItemTemplateSelector picks each item's DataTemplate from the
  * ListBox's scale index, clamped to its template array.
  */
 using EPPlus.Data;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using EPPlus.Util;
@@ -94,14 +96,17 @@
 
         /// <summary>
         /// Order: item flags first, then SelectedFile, then the event. Button visibility is updated
-        /// later on the dispatcher, so it reads the new flags. A null selection leaves the item
-        /// flags as they were.
+        /// later on the dispatcher, so it reads the new flags. Items that lost the selection are
+        /// cleared at once, and a null selection leaves no item in the list flagged.
         /// </summary>
         private void TemplateListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var list = sender as ListBox;
             var selected = list.SelectedItem as TemplateId;
 
+            // A deselected item may already have left the list, so it is reached through the event
+            // args. This runs first so that an item selected again is flagged by the next call.
+            ClearSelectedState(e.RemovedItems);
             UpdateTemplateSelected(selected);
             SelectedFile = selected;
 
@@ -114,16 +119,19 @@
         /// <summary>
         /// Uses TemplateId.Equals; items of other types are skipped. For example, with three items
         /// where the second equals the selection, only the second ends up with IsSelected true.
+        /// With a null selection none of them does, and their control buttons are hidden.
         /// </summary>
         private void UpdateTemplateSelected(TemplateId selectTemplate)
         {
+            if (TemplateListBox == null || TemplateListBox.Items == null)
+            {
+                return;
+            }
+
+            // 選択解除時は、どの Template Object にも印を残さない。
             if (selectTemplate == null)
             {
-                return;
-            }
-
-            if (TemplateListBox == null || TemplateListBox.Items == null)
-            {
+                ClearSelectedState(TemplateListBox.Items);
                 return;
             }
 
@@ -145,6 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected flag from each TemplateId in items and hides its control buttons.
+        /// Items of other types are skipped.
+        /// </summary>
+        private static void ClearSelectedState(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                var tid = item as TemplateId;
+                if (tid == null)
+                {
+                    continue;
+                }
+
+                tid.IsSelected = false;
+                tid.TemplateControlButtonsVisibility = Visibility.Collapsed;
+            }
+        }
+
         private void UpdateTemplateControlButtonVisibility()
         {
             // The foreach casts each item, so this assumes every item is a TemplateId. Buttons
@@ -186,8 +213,9 @@
         internal void ClearSelectedFile()
         {
             this.TemplateListBox.SelectedItem = null;
-            // Set explicitly so SelectedFile is null even when clearing SelectedItem raised no
-            // SelectionChanged.
+            // Done explicitly so the item flags are cleared and SelectedFile is null even when
+            // clearing SelectedItem raised no SelectionChanged.
+            UpdateTemplateSelected(null);
             SelectedFile = null;
         }
 
